The component calculations accept only one component definition at a time, although their documentation speaks of "the components". A caller that needs the dependencies of several components has to run one calculation per component and merge the dependencies and messages itself.

Please make it possible to get the source or the runtime dependencies of a set of components from one calculation with one result, with or without a cancellation token. A component given twice should count once. An empty set, a null or non-component entry, or mixed hosts in a runtime calculation should be rejected with an argument exception. Existing single-component calls must behave as they do now.

The class works out dependencies for one component or for the component members of a distribution, and its summary says exactly that. There is nothing in between. The summaries of the component methods say "of the components", yet each of those methods takes a single `Envoy`. A caller with two component definitions therefore gets two tasks and two `PackageDependencyCalculationResult` objects, and has to combine their `Dependencies` and `Messages` by hand.

The limitation sits only at the public surface. Both single-component methods wrap their envoy in a one-element array called `componentDefinitionEnvoys` and pass it to `CalculatePackageDependenciesOfComponentCoreAsync`. The first parameter of that method is already an `IEnumerable<Envoy>`, and it goes straight into the `PackageDependencyCalculator` constructor. The machinery for several components exists, so what is missing is a supported way to reach it with more than one envoy.

I add a plural counterpart for the source calculation and another for the runtime calculation, each with and without a `CancellationToken`, matching the shape of the existing methods. The alternative is to loop over the single-component method and merge the results inside the class. That would run a separate calculator for each component and force me to invent rules for merging dependencies that several components share. One calculator that receives the whole set avoids both problems.

I give the new methods their own names, `CalculateSourceDependenciesOfComponentsAsync` and `CalculateRuntimeDependenciesOfComponentsAsync`, instead of overloading the singular names with an `IEnumerable<Envoy>` parameter. With such an overload, a call that passes a bare `null` literal would match both `Envoy` and `IEnumerable<Envoy>`, and the compiler would reject it as ambiguous. A test of the documented `ArgumentNullException` could well contain such a call. Distinct names keep every existing call compiling and bound to the same method.

The singular methods keep their own argument checks and then delegate to the plural ones with a one-element array. I keep those checks because the exception for a wrong envoy carries the parameter name `componentDefinitionEnvoy` and the text "The envoy is not a component definition envoy." If I relied only on the checks for the set, a caller of the singular method would see a different message and a parameter name it never used. The price is that the definition check runs twice for a valid single envoy, which I accept in exchange for having one body for each kind of calculation.

The checks on the set go into one private helper, `GetVerifiedComponentDefinitionEnvoys`, because the source and runtime methods need exactly the same ones. It verifies that the sequence is not null, copies it into a list, rejects an empty list, and rejects a list with a null or non-component entry. The copy matters because the argument may be a lazy query. The runtime method reads the envoys more than once, and the calculator should receive the same elements that were checked.

An empty set deserves a deliberate answer. The runtime transform needs a host, and with no envoy there is no host to take. I could return an empty result for the source calculation only, but then the two methods would disagree about the same input. An `ArgumentException` in both cases is consistent, and it exposes a caller whose filter has matched nothing.

Duplicates are easier to settle. If a caller collects components from several places, the same envoy can easily turn up twice, and that is no reason to fail. I apply `Distinct` while copying, so the calculator receives each envoy once. This relies on the equality of `Envoy`; whether two different envoy objects can stand for the same component still has to be checked, and the helper does not try to detect that case.

The host is the one point where the runtime calculation differs in substance. `RuntimePackageDependencyTransform` is constructed with a single `Host`, which today comes from the only envoy. With several envoys, silently taking the first host would apply that host's transform to components that belong to another one. I therefore collect the distinct hosts and throw when there is more than one. The source calculation builds no transform and uses no host, so I place no such restriction on it.

For a concrete case, take two component definition envoys A and B from the same host. Today the runtime result needs one call for A and one for B, each with its own transform and calculator. With the new method, passing A, B and A again gives a verified list of A and B, one distinct host and one transform, and the caller awaits one result. If B comes from another host, the host list has two entries and the call throws an `ArgumentException` before any calculation starts.

For the existing entry point, take A alone. Today the runtime method builds an array with A, a transform from A's `Host`, no loading messages, and `shouldTraverseIntoDependentInEditComponents: true`. After the change the array with A goes through the helper and comes back as a list with A, the only distinct host is A's `Host`, and the remaining arguments are the same. The source method likewise still passes no transforms and still enables traversal.

The plural methods are not `async`; they return the task of the core method directly. Their argument exceptions are therefore thrown at the call itself and do not surface only when the task is awaited. The singular methods already behave this way, and I want callers to meet the same convention in both. The cancellation token is passed on unchanged to the core method, which hands it to the calculator.

Some wording has to follow. The class summary must mention a set of components, and the summaries of the singular methods should say "a component" so that the two families can be told apart. I also rename the core method's first parameter to the plural, since a sequence called `componentDefinitionEnvoy` becomes more misleading once sets really arrive there. That method is private, so the rename affects no caller outside the class.

Tests should cover a set of two components for both kinds of calculation and confirm that one result covers both. They should also pin down that a repeated envoy gives the same result as a single occurrence, and that a null sequence, an empty one, a null entry, a non-component entry and mixed hosts in a runtime calculation each throw at the call. For the singular methods, a test should assert the parameter name and message of the non-component exception. How the calculator treats a dependency between two components of the same set is its own concern, but one test with such a pair is worthwhile.

@@ -12,13 +12,13 @@
 namespace NationalInstruments.ComponentEditor.PackageBuilder
 {
 	/// <summary>
-	/// Works out source or runtime package dependencies for one component, or for all component
-	/// members of a distribution.
+	/// Works out source or runtime package dependencies for one component, for a set of
+	/// components, or for all component members of a distribution.
 	/// </summary>
 	public static class ComponentPackageDependencyCalculator
 	{
 		/// <summary>
-		/// Calculate the source file dependencies of the components.
+		/// Calculate the source file dependencies of a component.
 		/// </summary>
 		/// <param name="componentDefinitionEnvoy">This should be the envoy of the component definition.
 		/// When a <paramref name="componentDefinitionEnvoy"/> includes dependencies that were built as part of an Application Dependency Manager environment,
@@ -33,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Calculate the source file dependencies of the components.
+		/// Calculate the source file dependencies of a component.
 		/// </summary>
 		/// <param name="componentDefinitionEnvoy">This should be the envoy of the component definition.
 		/// When a <paramref name="componentDefinitionEnvoy"/> includes dependencies that were built as part of an Application Dependency Manager environment,
@@ -52,17 +52,44 @@
 				throw new ArgumentException("The envoy is not a component definition envoy.", nameof(componentDefinitionEnvoy));
 			}
 
-			var componentDefinitionEnvoys = new[] { componentDefinitionEnvoy };
+			return CalculateSourceDependenciesOfComponentsAsync(new[] { componentDefinitionEnvoy }, cancellationToken);
+		}
+
+		/// <summary>
+		/// Calculate the source file dependencies of a set of components in one calculation.
+		/// </summary>
+		/// <param name="componentDefinitionEnvoys">The envoys of the component definitions.
+		/// An envoy that occurs more than once is used only once.</param>
+		/// <returns>One Package Dependency Calculation Result for the whole set, which contains both dependencies and messages.</returns>
+		/// <exception cref="ArgumentNullException">If the argument is null.</exception>
+		/// <exception cref="ArgumentException">The set is empty, or an entry is null or not a component definition envoy.</exception>
+		public static Task<PackageDependencyCalculationResult> CalculateSourceDependenciesOfComponentsAsync(IEnumerable<Envoy> componentDefinitionEnvoys)
+		{
+			return CalculateSourceDependenciesOfComponentsAsync(componentDefinitionEnvoys, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Calculate the source file dependencies of a set of components in one calculation.
+		/// </summary>
+		/// <param name="componentDefinitionEnvoys">The envoys of the component definitions.
+		/// An envoy that occurs more than once is used only once.</param>
+		/// <param name="cancellationToken">The cancellation token for this task.</param>
+		/// <returns>One Package Dependency Calculation Result for the whole set, which contains both dependencies and messages.</returns>
+		/// <exception cref="ArgumentNullException">If the set is null.</exception>
+		/// <exception cref="ArgumentException">The set is empty, or an entry is null or not a component definition envoy.</exception>
+		public static Task<PackageDependencyCalculationResult> CalculateSourceDependenciesOfComponentsAsync(IEnumerable<Envoy> componentDefinitionEnvoys, CancellationToken cancellationToken)
+		{
+			var verifiedEnvoys = GetVerifiedComponentDefinitionEnvoys(componentDefinitionEnvoys);
 			var runtimeDependencyTransforms = Enumerable.Empty<IPackageDependencyCalculationResultTransform>();
 			var messages = Enumerable.Empty<PackageDependencyMessage>();
 
 			// A source calculation applies no transforms. Traversal into dependent in-edit
 			// components is always enabled here.
-			return CalculatePackageDependenciesOfComponentCoreAsync(componentDefinitionEnvoys, runtimeDependencyTransforms, messages, cancellationToken, shouldTraverseIntoDependentInEditComponents: true);
-		}
-
-		/// <summary>
-		/// Calculate the runtime dependencies of the components.
+			return CalculatePackageDependenciesOfComponentCoreAsync(verifiedEnvoys, runtimeDependencyTransforms, messages, cancellationToken, shouldTraverseIntoDependentInEditComponents: true);
+		}
+
+		/// <summary>
+		/// Calculate the runtime dependencies of a component.
 		/// </summary>
 		/// <param name="componentDefinitionEnvoy">This should be the envoy of the component definition.
 		/// When a <paramref name="componentDefinitionEnvoy"/> includes dependencies that were built as part of an Application Dependency Manager environment,
@@ -77,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Calculate the runtime dependencies of the components.
+		/// Calculate the runtime dependencies of a component.
 		/// </summary>
 		/// <param name="componentDefinitionEnvoy">This should be the envoy of the component definition.
 		/// When a <paramref name="componentDefinitionEnvoy"/> includes dependencies that were built as part of an Application Dependency Manager environment,
@@ -96,14 +123,50 @@
 				throw new ArgumentException("The envoy is not a component definition envoy.", nameof(componentDefinitionEnvoy));
 			}
 
-			var componentDefinitionEnvoys = new[] { componentDefinitionEnvoy };
+			return CalculateRuntimeDependenciesOfComponentsAsync(new[] { componentDefinitionEnvoy }, cancellationToken);
+		}
+
+		/// <summary>
+		/// Calculate the runtime dependencies of a set of components in one calculation.
+		/// </summary>
+		/// <param name="componentDefinitionEnvoys">The envoys of the component definitions, all from the same host.
+		/// An envoy that occurs more than once is used only once.</param>
+		/// <returns>One Package Dependency Calculation Result for the whole set, which contains both dependencies and messages.</returns>
+		/// <exception cref="ArgumentNullException">If the argument is null.</exception>
+		/// <exception cref="ArgumentException">The set is empty, an entry is null or not a component definition envoy,
+		/// or the envoys belong to different hosts.</exception>
+		public static Task<PackageDependencyCalculationResult> CalculateRuntimeDependenciesOfComponentsAsync(IEnumerable<Envoy> componentDefinitionEnvoys)
+		{
+			return CalculateRuntimeDependenciesOfComponentsAsync(componentDefinitionEnvoys, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Calculate the runtime dependencies of a set of components in one calculation.
+		/// </summary>
+		/// <param name="componentDefinitionEnvoys">The envoys of the component definitions, all from the same host.
+		/// An envoy that occurs more than once is used only once.</param>
+		/// <param name="cancellationToken">The cancellation token for this task.</param>
+		/// <returns>One Package Dependency Calculation Result for the whole set, which contains both dependencies and messages.</returns>
+		/// <exception cref="ArgumentNullException">If the set is null.</exception>
+		/// <exception cref="ArgumentException">The set is empty, an entry is null or not a component definition envoy,
+		/// or the envoys belong to different hosts.</exception>
+		public static Task<PackageDependencyCalculationResult> CalculateRuntimeDependenciesOfComponentsAsync(IEnumerable<Envoy> componentDefinitionEnvoys, CancellationToken cancellationToken)
+		{
+			var verifiedEnvoys = GetVerifiedComponentDefinitionEnvoys(componentDefinitionEnvoys);
+
+			// The runtime transform works with exactly one host.
+			var hosts = verifiedEnvoys.Select(envoy => envoy.Host).Distinct().ToList();
+			if (hosts.Count > 1)
+			{
+				throw new ArgumentException("The envoys do not all belong to the same host.", nameof(componentDefinitionEnvoys));
+			}
+
 			// A runtime calculation differs from a source one only by the runtime transform
 			// applied to the result.
-			var runtimePackageDependencyTransform = new RuntimePackageDependencyTransform(componentDefinitionEnvoy.Host);
-			var runtimeDependencyTransforms = new[] { runtimePackageDependencyTransform };
+			var runtimeDependencyTransforms = new[] { new RuntimePackageDependencyTransform(hosts[0]) };
 			var messages = Enumerable.Empty<PackageDependencyMessage>();
 
-			return CalculatePackageDependenciesOfComponentCoreAsync(componentDefinitionEnvoys, runtimeDependencyTransforms, messages, cancellationToken, shouldTraverseIntoDependentInEditComponents: true);
+			return CalculatePackageDependenciesOfComponentCoreAsync(verifiedEnvoys, runtimeDependencyTransforms, messages, cancellationToken, shouldTraverseIntoDependentInEditComponents: true);
 		}
 
 		/// <summary>
@@ -190,14 +253,32 @@
 			}
 		}
 
+		private static List<Envoy> GetVerifiedComponentDefinitionEnvoys(IEnumerable<Envoy> componentDefinitionEnvoys)
+		{
+			Verifier.VerifyArgumentIsNotNull(componentDefinitionEnvoys, nameof(componentDefinitionEnvoys));
+
+			// The copy makes sure that the envoys used later are the ones checked here, even if
+			// the caller passes a lazy sequence.
+			var verifiedEnvoys = componentDefinitionEnvoys.Distinct().ToList();
+			if (verifiedEnvoys.Count == 0)
+			{
+				throw new ArgumentException("At least one component definition envoy is required.", nameof(componentDefinitionEnvoys));
+			}
+			if (verifiedEnvoys.Any(envoy => envoy == null || !envoy.IsComponentDefinitionEnvoy()))
+			{
+				throw new ArgumentException("Every envoy must be a component definition envoy.", nameof(componentDefinitionEnvoys));
+			}
+			return verifiedEnvoys;
+		}
+
 		private static async Task<PackageDependencyCalculationResult> CalculatePackageDependenciesOfComponentCoreAsync(
-			IEnumerable<Envoy> componentDefinitionEnvoy,
+			IEnumerable<Envoy> componentDefinitionEnvoys,
 			IEnumerable<IPackageDependencyCalculationResultTransform> postCalculateTransforms,
 			IEnumerable<PackageDependencyMessage> loadingMessages,
 			CancellationToken cancellationToken,
 			bool shouldTraverseIntoDependentInEditComponents)
 		{
-			var calculator = new PackageDependencyCalculator(componentDefinitionEnvoy, postCalculateTransforms, cancellationToken)
+			var calculator = new PackageDependencyCalculator(componentDefinitionEnvoys, postCalculateTransforms, cancellationToken)
 			{
 				IncludeDependenciesOfDependentEnvoyManagers = shouldTraverseIntoDependentInEditComponents
 			};
